Add-in loading does more work than it needs to while the loader is being constructed. For every subfolder it lists every file and compares each name, although only the DLL named after the folder is wanted, so an add-in that ships many dependencies slows the scan. The type scan also runs its costlier test on types that can never be created. Make both cheaper. The same add-ins should load in the same order, with one accepted difference: if a subfolder holds an exactly named DLL and another whose name matches only under the looser culture comparison, only the exact one loads.

The scan runs inside the base constructor, so whatever it costs is paid before a derived loader is usable. GridDataProviders and GridDataImporters both derive from this class with different type arguments, so the work is probably done at least twice, perhaps over the same folders. That makes the per-file and per-type steps the ones to look at.

LoadFromDirectory serves two cases through one loop. With a null expected name it handles the add-in folder itself, where any DLL qualifies. With a name it handles a subfolder, where only the DLL named after that folder counts. Both cases call Directory.GetFiles without a pattern, so the whole listing is built as an array of full path strings before anything is rejected. In a subfolder each of those paths then has its name extracted and compared under the invariant culture, and the extension is looked at only afterwards.

Take a subfolder Grid holding Grid.dll, Grid.xml, Grid.pdb and sixty dependency DLLs. The present lines build 63 paths and make 63 culture comparisons; three names pass, the extension test then rejects the xml and pdb files, and LoadAssembly runs once. The answer was known from the folder name at the start. Asking the file system for Grid.dll directly returns one path, costs one extension test and one comparison, and leads to the same single LoadAssembly call.

The simplest alternative is to pass "*.dll" in both cases. That helps with documentation and symbol files but still returns every dependency, and dependencies are what fill such a folder. File.Exists on a combined path is another option, but it would hand LoadAssembly the folder's casing rather than the file's own, and that path ends up in log messages. Directory.GetFiles with the exact name as its pattern gives back the name as stored on disk, so I prefer it.

The exact name is not quite the whole rule today, because the comparison is InvariantCultureIgnoreCase. A folder whose name holds a composed accented letter can match a DLL spelled with the decomposed form, and the file system treats those as different names. Dropping such an add-in silently would be a poor trade for speed. So when the exact query yields no match, the subfolder is queried again with "*.dll" and the old comparison decides. The usual layout never reaches that second query.

One narrow difference remains. If a subfolder contains both the exact name and a second DLL that is equal only under the culture comparison, the present loop loads both, while the new code stops after the exact one. Two such spellings side by side look like a leftover copy rather than an intended layout, and checking for them would mean listing the folder every time, which is the cost I want to remove. I accept that and state it in the constructor's summary.

The second query must depend on whether a matching file was found, not on whether it loaded. LoadNamed therefore sets its result before it calls LoadAssembly. If Grid.dll is present but is refused or fails inside LoadAssembly, the wider pass does not run, so the same file is not attempted twice and its messages are not logged twice. LoadAssembly returns nothing, so there would be no load result to use in any case.

A search pattern alone cannot be trusted as the filter. On the .NET Framework a three-letter extension pattern such as "*.dll" can also return files with longer extensions that begin the same way, and short 8.3 names can bring in unexpected long names. I keep the extension test on every returned path, now in IsLibrary, and the name comparison on every subfolder result. The patterns then only shrink the candidate set, and acceptance still rests on the same two tests. Without the pattern, a file such as Notes.txt in the add-in folder becomes a path string only to be discarded; with it, that file is never returned to us.

A subfolder without any matching DLL now costs two queries instead of one. Suppose Grid holds only Chart.dll and notes.txt. Today both paths are built, both names fail the comparison and nothing loads. Under the new lines the exact query returns nothing, the second returns Chart.dll, the comparison rejects it and nothing loads. That is one extra directory query for a folder with nothing to offer, which seems a fair price for keeping the looser match. I keep GetFiles and GetDirectories rather than the lazy enumerating versions, because add-in constructors run during the loop and a completed array is not affected by files they might create.

The type scan is the other repeated step. For every type in the file it evaluates typeof(T).IsAssignableFrom(type) first and type.IsAbstract second. The first may have to walk base types and interfaces, while the second is a test on the type's attributes. Interfaces and static classes count as abstract too, so checking that flag first disposes of them cheaply. An abstract helper class implementing T currently passes the assignability test and is then rejected; in the new order it is rejected at once. A concrete class implementing T passes both tests either way and is created by the same call.

I also take typeof(T) once before the loop. In a generic class shared between reference type arguments that expression can involve a runtime lookup, so a local is the natural place for it, though the gain is smaller than from the reordering. The signature and permission handling stays exactly as it is; it is a rule about what may load, not scanning overhead.

A test can use temporary folders with small assemblies. It should pin that a subfolder Grid with Grid.dll and other DLLs yields only the entries from Grid.dll, that GRID.DLL in the same folder is still accepted on Windows, and that a decomposed spelling loads when no exact name exists. It should also cover both spellings together giving only the exact one, a refused or broken Grid.dll being attempted once, and an assembly with an interface, an abstract class and a concrete class producing one entry.

@@ -1,8 +1,9 @@
 /*
  * Scans add-in folders for DLLs, creates every concrete type in them that is assignable to T, and
  * records each instance with an enabled flag for subclasses to expose. The constructor drives the
- * whole load. For each existing path it reads the folder's own DLLs and, in each immediate
- * subfolder, only the DLL named after that subfolder. Each file passes a permission check first.
+ * whole load. For each existing path it lists the folder's own DLLs and, in each immediate
+ * subfolder, asks for the DLL named after that subfolder, listing the subfolder's other DLLs only
+ * when that name is not found. Each file passes a permission check first.
  * The flag from that check is carried into LoadAssembly and, when still undecided, is filled in
  * from the file's signature. Exceptions while loading types from a file are logged through the
  * optional sink rather than thrown.
@@ -17,6 +18,13 @@
 
     internal abstract class AddInLoaderBase<T>
     {
+        private const string LibraryExtension = ".dll";
+
+        /// <summary>
+        /// Lets the file system leave out other files before any path string is built for them.
+        /// </summary>
+        private const string AnyLibraryPattern = "*" + LibraryExtension;
+
         /// <summary>
         /// Filled during base construction, so it already holds every scanned add-in when a derived
         /// constructor body runs; order follows the order the directory listings return.
@@ -26,7 +34,8 @@
         /// <summary>
         /// Paths that do not exist are skipped silently. Example: for path P with subfolder P\Grid,
         /// every DLL directly in P is tried, but in P\Grid only Grid.dll; deeper folders are not
-        /// searched.
+        /// searched. A DLL in P\Grid whose name equals the folder name only under invariant-culture
+        /// comparison is tried when Grid.dll itself is absent.
         /// </summary>
         protected AddInLoaderBase(string[] paths, Scheduling.ILogSink reporter, Constraints.ServiceContainer globalSettings)
         {
@@ -34,26 +43,56 @@
             {
                 if (Directory.Exists(directoryPath))
                 {
-                    LoadFromDirectory(directoryPath, null, reporter, globalSettings);
+                    LoadFromFolder(directoryPath, reporter, globalSettings);
                     foreach (string directory in Directory.GetDirectories(directoryPath))
-                        LoadFromDirectory(directory, Path.GetFileName(directory), reporter, globalSettings);
+                        LoadFromSubfolder(directory, Path.GetFileName(directory), reporter, globalSettings);
                 }
             }
         }
 
-        private void LoadFromDirectory(string directoryPath, string expectedfileName, Scheduling.ILogSink reporter, Constraints.ServiceContainer globalSettings)
+        private void LoadFromFolder(string directoryPath, Scheduling.ILogSink reporter, Constraints.ServiceContainer globalSettings)
         {
-            foreach (string file in Directory.GetFiles(directoryPath))
+            foreach (string file in Directory.GetFiles(directoryPath, AnyLibraryPattern))
             {
-                // A null expected name means the folder's own level, where any DLL qualifies;
-                // otherwise the file name without extension must equal the subfolder name under
+                if (IsLibrary(file))
+                    LoadAssembly(file, reporter, globalSettings);
+            }
+        }
+
+        private void LoadFromSubfolder(string directoryPath, string expectedFileName, Scheduling.ILogSink reporter, Constraints.ServiceContainer globalSettings)
+        {
+            // Asking for the one expected name avoids listing all the dependencies an add-in ships
+            // with. The file system compares names more strictly than LoadNamed does, so the other
+            // DLLs are looked at only when the exact name is missing.
+            if (!LoadNamed(directoryPath, expectedFileName + LibraryExtension, expectedFileName, reporter, globalSettings))
+                LoadNamed(directoryPath, AnyLibraryPattern, expectedFileName, reporter, globalSettings);
+        }
+
+        /// <summary>
+        /// Returns whether a file with the expected name was found, even if it then failed to load,
+        /// so that the caller does not try the same file again.
+        /// </summary>
+        private bool LoadNamed(string directoryPath, string searchPattern, string expectedFileName, Scheduling.ILogSink reporter, Constraints.ServiceContainer globalSettings)
+        {
+            bool found = false;
+            foreach (string file in Directory.GetFiles(directoryPath, searchPattern))
+            {
+                // The file name without extension must equal the subfolder name under
                 // invariant-culture, case-insensitive comparison.
-                if (expectedfileName == null || string.Compare(Path.GetFileNameWithoutExtension(file), expectedfileName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (IsLibrary(file) && string.Compare(Path.GetFileNameWithoutExtension(file), expectedFileName, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    if (ComponentExtensions.StringExtensions.IsSameIgnoreCase(Path.GetExtension(file), ".dll"))
-                        LoadAssembly(file, reporter, globalSettings);
+                    found = true;
+                    LoadAssembly(file, reporter, globalSettings);
                 }
             }
+            return found;
+        }
+
+        private static bool IsLibrary(string file)
+        {
+            // Search patterns can also return longer extensions or match short 8.3 names, so the
+            // real extension is still checked.
+            return ComponentExtensions.StringExtensions.IsSameIgnoreCase(Path.GetExtension(file), LibraryExtension);
         }
 
         private void LoadAssembly(string assemblyFilePath, Scheduling.ILogSink reporter, Constraints.ServiceContainer globalSettings)
@@ -71,11 +110,14 @@
                     if (types == null)
                         return;
                     System.Reflection.Assembly assembly = types.Item1;
+                    Type addInType = typeof(T);
                     foreach (Type type in types.Item2)
                     {
-                        // Abstract types and types not assignable to T are ignored; passing true
-                        // to CreateInstance also accepts non-public parameterless constructors.
-                        if (typeof(T).IsAssignableFrom(type) && !type.IsAbstract)
+                        // Abstract types and types not assignable to T are ignored. The abstract
+                        // flag is the cheaper test and also rules out interfaces and static
+                        // classes, so it comes first. Passing true to CreateInstance also accepts
+                        // non-public parameterless constructors.
+                        if (!type.IsAbstract && addInType.IsAssignableFrom(type))
                         {
                             T instance = (T)Activator.CreateInstance(type, true);
                             // Computed at most once per file, and only when a matching type
